When the automatic token renewal fails, this activity always sends the user to the login screen and finishes the task. It does not say why. A network failure while the device is offline therefore looks the same as a refresh token the server has revoked, and screens such as sync cannot treat a temporary failure differently from a real sign-out. The outcome of the last renewal attempt should be readable, and subclasses should be able to replace what happens on failure. The default behaviour and the existing bool-returning methods must stay exactly as they are.

Today `AuthenticateFromRefreshToken` reduces every outcome to a single bool. There are several distinct ways to reach `false`. The identity may have no token. The refresh token may be blank. The server may answer with `invalid_grant`, in which case `Logout(this)` has already run. `UpdateToken` may reject the reply. An `UnauthorizedAccessException` may be caught, or any other exception may land in the outer catch. The final comment in that method lists these paths, and that list is the information that gets thrown away. `AuthenticateOrLogoutAsync` then takes the `false` and unconditionally builds an intent for `LoginActivity` with `NewTask | ClearTop`, starts it and calls `FinishAffinity`.

This is a problem in practice because the outer catch swallows everything, including whatever `AuthenticationManager.RefreshTokenAsync` throws when there is no connection. A user who resumes the app on a train is treated exactly like one whose refresh token was revoked. They lose the whole activity stack, even though their refresh token may be perfectly good. `SyncActivity` and `LoadingActivity` call `AuthenticateOrLogoutAsync` themselves from `OnResume`, so they are exactly the kind of screens that would want to decide this per reason. They have no way to do so.

I want two things. The first is a small enum describing the outcome: `Renewed`, `NoToken`, `NoRefreshToken`, `InvalidGrant`, `UpdateFailed`, `Unauthorized` and `Error`, plus `None` for "no attempt finished yet". The enum sits in the same namespace as the activity. I name it `TokenRenewalResult` rather than something generic so it is unlikely to clash with types imported from `Forms.Data`; types in the current namespace would win anyway. The second is a read-only property, `LastTokenRenewalResult`, together with a protected virtual `OnAuthenticationFailed(TokenRenewalResult)` that holds today's login-and-finish code as its default body.

The body of the renewal moves into a private `RenewFromRefreshTokenAsync` that returns the enum. A local `result` is assigned on each branch:
- `UpdateFailed` before the "Failed to update token" log.
- `InvalidGrant` before `Logout`.
- `NoRefreshToken` in a new else on the blank check.
- `NoToken` in the token-null branch.
- `Error` in the outer catch.

The early `return true` becomes `return TokenRenewalResult.Renewed`. The early `return false` in the unauthorized catch becomes `return TokenRenewalResult.Unauthorized`. The final `return false` becomes `return result`. `AuthenticateFromRefreshToken` keeps its exact signature. It awaits the private method, records the result in the property and returns `result == Renewed`, so `LoginActivity`, which awaits it in `OnCreate` and uses the bool, sees the same values as before for every path.

I considered the simpler route of leaving `AuthenticateOrLogoutAsync` calling `AuthenticateFromRefreshToken` and then reading the property afterwards. I rejected it because of how these activities resume. `SecurityActivity.OnResume` kicks off an attempt when the user is not validated and `TryAuthenticate` is true, and subclasses like `SyncActivity` await another one right after `base.OnResume()`. Two attempts can therefore be in flight at once on the UI context. Between the inner method setting the property and the outer continuation reading it, the other attempt's continuation could run and overwrite it. `AuthenticateOrLogoutAsync` therefore calls the private method directly and passes its own local result to the hook. The property is only a convenience for later inspection and reflects whichever attempt finished last.

The hook is a virtual method rather than another boolean option like `TryAuthenticate`. A single flag such as "stay signed in on network errors" would cover one case and force a second flag the next time someone wants to show a message for `UpdateFailed`. The code already uses subclassing as its extension point: `TryAuthenticate` is documented as something subclasses set. An override that switches on the result, and calls `base.OnAuthenticationFailed(result)` for the cases it does not care about, fits that pattern and keeps the default in one place.

Two examples show the difference. Take an identity whose token has a whitespace-only refresh token. Today `AuthenticateFromRefreshToken` skips the request and returns `false`, and `AuthenticateOrLogoutAsync` opens the login screen. With the new code the private method returns `NoRefreshToken`. The public method still returns `false`. `LastTokenRenewalResult` is `NoRefreshToken`, and the default hook opens the login screen exactly as before. Now take a device with no connection where `RefreshTokenAsync` throws. Today the outer catch logs "Failed to refesh token" and the user is sent to login. Now the same log happens and the result is `Error`. The default hook still sends the user to login, but a subclass that overrides the hook can return without doing anything and leave the user where they are.

Some edge cases affect what overrides can rely on. `InvalidGrant` is recorded before `Logout(this)` runs. If `Logout` itself throws, the outer catch overwrites the result with `Error`, which is honest because the logout did not complete. An override should not try to "stay signed in" on `InvalidGrant`, since the token has already been logged out by then. I mention that in the enum's doc comment by saying the user was logged out. A null `Identity.Current` throws a `NullReferenceException` on the first property access and ends as `Error`, as it ended in `false` before. If the log call in the unauthorized catch throws, the outer catch turns it into `Error`. Previously that path also ended in `false`, so the bool is unchanged.

Several comments need mending. The file header says that on failure the activity "opens the login screen", which becomes "by default", and the header should mention the property and the hook. The comment on the blank refresh token says it falls through to "return false". In the private method it now falls through with `NoRefreshToken`. The comment in the unauthorized catch says other errors "end in false", which becomes `Error`. The closing comment that lists the failing paths stays, with a note that each now carries its own result. The comment about `NewTask` with `ClearTop` moves with the intent code into the hook unchanged.

No caller has to change. `BaseActivity` does not override `OnResume`. `SyncActivity` and `LoadingActivity` keep awaiting `AuthenticateOrLogoutAsync` and get the same bool and the same navigation. `LoginActivity` keeps calling `AuthenticateFromRefreshToken`. Nothing about the token, the request or the intent flags changes, so no stored data or server behaviour depends on this.

A test should pin the mapping from each branch to its enum value. The cases are: a null token gives `NoToken`; a blank refresh token gives `NoRefreshToken`; an `invalid_grant` reply gives `InvalidGrant` with `Logout` called; `UpdateToken` returning false gives `UpdateFailed`; `UnauthorizedAccessException` gives `Unauthorized`; any other exception gives `Error`; a successful update gives `Renewed`. Each case should also check that `AuthenticateFromRefreshToken` returns the same bool as today. A subclass test should override `OnAuthenticationFailed` and confirm that it receives the same value that `LastTokenRenewalResult` holds, and that it is never called when the result is `Renewed`.

@@ -1,9 +1,11 @@
 /*
  * Base activity that keeps the user signed in. On each resume, if the current identity lacks a
  * valid token and TryAuthenticate is true, it tries to renew the token from the stored refresh
- * token. If renewal fails, it opens the login screen and finishes every activity in the task below
- * it. Subclasses can set TryAuthenticate to false to skip the automatic check and call
- * AuthenticateOrLogoutAsync themselves.
+ * token. If renewal fails, by default it opens the login screen and finishes every activity in the
+ * task below it. Subclasses can set TryAuthenticate to false to skip the automatic check and call
+ * AuthenticateOrLogoutAsync themselves. The outcome of the last renewal attempt is kept in
+ * LastTokenRenewalResult, and subclasses can override OnAuthenticationFailed to handle a failed
+ * renewal differently, for example to keep the user signed in after a network error.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,29 @@
 
 namespace Forms.Mobile.Droid.Activities
 {
+    /// <summary>
+    /// Outcome of an attempt to renew the token from the stored refresh token.
+    /// </summary>
+    public enum TokenRenewalResult
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        None,
+        /// <summary>The token was renewed.</summary>
+        Renewed,
+        /// <summary>The current identity has no token.</summary>
+        NoToken,
+        /// <summary>The stored refresh token is empty or whitespace.</summary>
+        NoRefreshToken,
+        /// <summary>The server rejected the refresh token and the user was logged out.</summary>
+        InvalidGrant,
+        /// <summary>The reply could not be applied to the token.</summary>
+        UpdateFailed,
+        /// <summary>The renewal request was not authorized.</summary>
+        Unauthorized,
+        /// <summary>The renewal failed with an unexpected error, such as a network failure.</summary>
+        Error
+    }
+
     public class SecurityActivity : AppCompatActivity
     {
         public bool IsValidatedUser
@@ -34,6 +59,12 @@
         /// On by default, so every subclass checks the token on resume unless it opts out.
         /// </summary>
         public bool TryAuthenticate { get; set; } = true;
+
+        /// <summary>
+        /// Outcome of the most recent renewal attempt made through AuthenticateFromRefreshToken or
+        /// AuthenticateOrLogoutAsync. None until the first attempt finishes.
+        /// </summary>
+        public TokenRenewalResult LastTokenRenewalResult { get; private set; } = TokenRenewalResult.None;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,14 +87,27 @@
         /// <returns>bool</returns>
         public async Task<bool> AuthenticateFromRefreshToken()
         {
+            var result = await RenewFromRefreshTokenAsync();
+            LastTokenRenewalResult = result;
+            return result == TokenRenewalResult.Renewed;
+        }
+
+        /// <summary>
+        /// Renews the token from the stored refresh token and tells why it failed, if it did.
+        /// </summary>
+        /// <returns>TokenRenewalResult</returns>
+        private async Task<TokenRenewalResult> RenewFromRefreshTokenAsync()
+        {
+            var result = TokenRenewalResult.Error;
+
             try
             {
                 if (Identity.Current.Token != null)
                 {
                     var refreshToken = Identity.Current.Token.RefreshToken;
 
-                    // An empty or whitespace refresh token skips renewal and falls through to
-                    // return false.
+                    // An empty or whitespace refresh token skips renewal and falls through with
+                    // NoRefreshToken.
                     if (!string.IsNullOrWhiteSpace(refreshToken))
                     {
                         try
@@ -77,12 +121,14 @@
                             {
                                 if ((Identity.Current.Token as Token).UpdateToken(json, this))
                                 {
-                                    return true;
+                                    return TokenRenewalResult.Renewed;
                                 }
+                                result = TokenRenewalResult.UpdateFailed;
                                 await Log.ErrorAsync("Failed to update token", "AuthenticateFromRefreshToken");
                             }
                             else
                             {
+                                result = TokenRenewalResult.InvalidGrant;
                                 (Identity.Current.Token as Token).Logout(this);
                                 await Log.ErrorAsync("Invalid grant", json);
 
@@ -91,25 +137,31 @@
                         catch (System.UnauthorizedAccessException)
                         {
                             // Only this exception returns at once; any other error reaches the
-                            // outer catch and also ends in false.
+                            // outer catch and ends in Error.
                             await Log.ErrorAsync("Unauthorized", "AuthenticateFromRefreshToken");
-                            return false;
+                            return TokenRenewalResult.Unauthorized;
                         }
+                    }
+                    else
+                    {
+                        result = TokenRenewalResult.NoRefreshToken;
                     }
                 }
                 else
                 {
+                    result = TokenRenewalResult.NoToken;
                     await Log.ErrorAsync("Token is null", "AuthenticateOrLogoutAsync");
                 }
             }
             catch (Exception ex)
             {
+                result = TokenRenewalResult.Error;
                 await Log.ErrorAsync("Failed to refesh token", ex);
             }
 
             // Every path that did not renew the token ends here: null token, blank refresh token,
-            // invalid grant, failed update or an exception.
-            return false;
+            // invalid grant, failed update or an exception, each with its own result.
+            return result;
         }
 
         /// <summary>
@@ -118,17 +170,29 @@
         /// <returns>bool</returns>
         public async Task<bool> AuthenticateOrLogoutAsync()
         {
-            var isValid = await AuthenticateFromRefreshToken();
+            var result = await RenewFromRefreshTokenAsync();
+            LastTokenRenewalResult = result;
 
-            if (isValid) return true;
+            if (result == TokenRenewalResult.Renewed) return true;
 
+            OnAuthenticationFailed(result);
+            return false;
+        }
+
+        /// <summary>
+        /// Called by AuthenticateOrLogoutAsync when the token could not be renewed. By default it
+        /// opens the login screen whatever the reason; subclasses can override it to handle some
+        /// results differently, such as keeping the user signed in after an Error.
+        /// </summary>
+        /// <param name="result">Why the renewal failed.</param>
+        protected virtual void OnAuthenticationFailed(TokenRenewalResult result)
+        {
             // NewTask with ClearTop starts the login screen on a fresh stack, and FinishAffinity
             // closes this activity and those below it in the task.
             var intent = new Intent(this, typeof(LoginActivity));
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
             StartActivity(intent);
             FinishAffinity();
-            return false;
         }
     }
 }
